When the detailed starting balances are present, `CalculoCredito21` throws away the whole article 21 credit built from the base record. Any rate slot (40, 30 or 15) without a detailed entry ends up at default values, so a partial detail list silently erases base amounts. When two detailed entries share a rate, only one of them counts and the other is dropped.

The detail should refine the base figures rather than wipe them:

- Slots without detail keep their base amounts.
- Entries at the same rate are added together.
- The base record fetched at load time stays available afterwards through `SaldoBase`, which today is never filled.

Today `Carga` fetches one `SaldoInicialBaseDto` and copies its three article 21 credit amounts into `CredArt21`. The fixed rates 40, 30 and 15 go into `Tasa1`, `Tasa2` and `Tasa3`. `CreditoImptoExArt2140`, `CreditoImptoExArt2130` and `CreditoImptoExArt2115` go into `MontoTasa1`, `MontoTasa2` and `MontoTasa3`. The local `saldoBase` is then dropped. The public `SaldoBase` field is declared but never assigned, so nothing can get back to the base record once `Carga` returns.

`CalculoCredito21` only acts when `ListSaldoInicialDto` holds items. It then creates a brand new `SaldoInicialRegEmpDto` and walks the entries with `Concepto` 8 in descending `Tasa` order, filling whichever of the three slots matches each entry's rate. At the end that fresh object replaces `CredArt21` wholesale. The comment above the loop already says it plainly: a slot with no matching entry keeps the new object's defaults, not the values from `Carga`.

That is the real weakness. A detail list that only covers the 40 and 15 rates turns a perfectly good base amount at 30 into a default (probably zero). It also clears `Tasa2` itself. The second problem is smaller but just as wrong for money. `OrderByDescending` is stable, so two entries at the same rate keep list order, and the later one overwrites the earlier. One credit amount simply disappears instead of being counted.

What I want is for the base record to stay the starting point, with the detail layered on top. Each slot that has detailed entries takes the sum of their `CreditoDevolucion`. Each slot without detail keeps the base amount and its fixed rate. Entries with another `Concepto`, or with a rate other than 40, 30 or 15, stay ignored as they are now. When the list is null or empty, `CalculoCredito21` still does nothing at all.

To rebuild from the base I need the base. Assigning `SaldoBase = saldoBase` right after `ObtieneSaldosBase()` in `Carga` fills the field that was evidently meant to hold it. This also gives callers something they did not have before, so I will mention it in the task.

I could instead seed the new object from the current `CredArt21`, which the code also suggests. I prefer the base record. After one call to `CalculoCredito21`, `CredArt21` already contains detail, and a second call would start from refined rather than original values. Seeding from `SaldoBase` makes the method give the same result however often it runs.

Building the base credit object now happens in two places, so I pull it into one private static helper, `CreaCredArt21Base(SaldoInicialBaseDto)`. It creates the object, sets the three rates, copies the three base amounts and returns it. `Carga` calls it in place of its inline block. That shrinks the block to a single line, and the comment about pairing rates with amounts moves into the helper where it stays true.

`SaldoBase` is a public field, so someone could null it out between `Carga` and `CalculoCredito21`. I don't want the refined method to throw in that case. So the helper only copies amounts when it receives a record, and otherwise leaves the object's defaults, which is exactly what today's code yields for slots without detail. `Carga` itself still dereferences the base record without a check, as its comment says, so nothing changes on that path.

The magic numbers now appear in the helper and in the filter, so I give them private constants: `TasaArt21Uno`, `TasaArt21Dos` and `TasaArt21Tres` for 40, 30 and 15, and `ConceptoCreditoArt21` for 8. They are private `const int`, so no caller depends on them. Assigning a `const int` that fits is legal for any numeric type `Tasa1` might have, and comparing `d.Tasa` with them behaves exactly like comparing with the literals.

For the sums I use LINQ's `Sum` with a `CreditoDevolucion` selector on each slot's filtered entries. `Sum` has overloads for the usual numeric types and their nullable forms, and returns the same type as the selector. Today's code already assigns `CreditoDevolucion` straight to `MontoTasa1`, so the summed value assigns just the same. For nullable amounts, `Sum` skips nulls and yields zero rather than null. That only matters if every entry at a rate is null, and even then the slot is explicitly covered by detail, so zero is a reasonable answer.

Each slot sums only when its filtered list has at least one entry, so the base amount survives otherwise. I materialise the `Concepto` filter once with `ToList` and derive the three per-rate lists from it. The descending sort goes away because order no longer decides anything once entries are added. Entries at rate 40 still only touch slot 1, and so on, so nothing about rate-to-slot mapping changes.

An example shows the difference. Take a base of 700 at 40, 300 at 30 and 100 at 15, and a detail list of:
- `Concepto` 8, rate 40, 1000
- `Concepto` 8, rate 40, 500
- `Concepto` 8, rate 15, 200
- `Concepto` 3, rate 30, 900

Today the two rate 40 entries collide and the later one wins, giving `MontoTasa1` 500. Slot 3 gets 200. Slot 2 is left at defaults because the rate 30 entry has the wrong concept. After the change, `MontoTasa1` is 1500, `MontoTasa2` keeps the base 300 with `Tasa2` 30, and `MontoTasa3` is 200. With an empty list, both versions leave `CredArt21` exactly as `Carga` built it.

One visible difference besides the amounts: a slot without detail used to come back with its `Tasa` at default. It now reports its fixed rate, which matches what `Carga` produces and what the amount in the slot actually is. The file header and the comments in `Carga` and `CalculoCredito21` describe the old replace-everything behaviour, so I rewrite them to match.

A test should pin down four cases:
- With an empty or null list, `CredArt21` equals the base mapping.
- With a partial list, uncovered slots keep base amounts and rates.
- Duplicate rates are summed.
- Entries with a non-8 `Concepto` or an unknown rate are ignored.

Two more cases are worth checking: calling `CalculoCredito21` twice gives the same result as once, and `SaldoBase` is populated after construction. Callers that build the class with `new SaldosInicialesData(tipoContribuyente)` keep compiling, since no public signature changes.

@@ -1,8 +1,10 @@
 /*
  * Builds the starting balances for the calculation from one base record returned by
- * SaldoInicialDal.ObtenerSaldosBase. Carga splits that record into separate objects for Rex, Ddan,
- * Sac and CredArt21, plus the nullable Rai and Stut values. CalculoCredito21 can later replace
- * CredArt21 using the detailed ListSaldoInicialDto entries, but only when that list holds items.
+ * SaldoInicialDal.ObtenerSaldosBase. Carga keeps that record in SaldoBase and splits it into
+ * separate objects for Rex, Ddan, Sac and CredArt21, plus the nullable Rai and Stut values.
+ * CalculoCredito21 can later refine CredArt21 using the detailed ListSaldoInicialDto entries,
+ * but only when that list holds items: each rate slot with detailed entries takes the sum of
+ * those entries, and every other slot keeps the rate and amount from the base record.
  * The Dispose methods only set a flag.
  */
 using System;
@@ -28,6 +30,15 @@
         public SaldoInicialBaseDto SaldoBase;
         public long? Rai;
         public long? Stut;
+
+        // Rates of the three article 21 credit slots, paired by position with MontoTasa1,
+        // MontoTasa2 and MontoTasa3.
+        private const int TasaArt21Uno = 40;
+        private const int TasaArt21Dos = 30;
+        private const int TasaArt21Tres = 15;
+        // Concepto of the detailed ListSaldoInicialDto entries that carry the article 21 credit.
+        private const int ConceptoCreditoArt21 = 8;
+
         public SaldosInicialesData(string tipoContribuyente)
         {
             Carga(tipoContribuyente);
@@ -36,8 +47,9 @@
         public void Carga(string tipoContribuyente)
         {
             // The base record is dereferenced without a null check, so ObtenerSaldosBase must
-            // return an object.
+            // return an object. It is kept in SaldoBase so CalculoCredito21 can start from it.
             var saldoBase = ObtieneSaldosBase();
+            SaldoBase = saldoBase;
 
             Rex = new SaldoInicialRegEmpDto();
             Rex.RentasExentas = saldoBase.RentaExenta;
@@ -75,16 +87,7 @@
             Sac.RegBNoRes2020ConDev = saldoBase.RegBNoRes2020ConDev;
 
             //nuevo calculo 21
-            CredArt21 = new SaldoInicialRegEmpDto();
-            // The three rates are fixed at 40, 30 and 15 and paired by position with the base
-            // amounts, so MontoTasa1 goes with 40, MontoTasa2 with 30 and MontoTasa3 with 15.
-            CredArt21.Tasa1 = 40;
-            CredArt21.Tasa2 = 30;
-            CredArt21.Tasa3 = 15;
-
-            CredArt21.MontoTasa1 = saldoBase.CreditoImptoExArt2140;
-            CredArt21.MontoTasa2 = saldoBase.CreditoImptoExArt2130;
-            CredArt21.MontoTasa3 = saldoBase.CreditoImptoExArt2115;
+            CredArt21 = CreaCredArt21Base(saldoBase);
 
             Stut = saldoBase.Stut;
 
@@ -95,38 +98,61 @@
             return SaldoInicialDal.ObtenerSaldosBase();
         }
 
+        private static SaldoInicialRegEmpDto CreaCredArt21Base(SaldoInicialBaseDto saldoBase)
+        {
+            // The three rates are fixed at 40, 30 and 15 and paired by position with the base
+            // amounts, so MontoTasa1 goes with 40, MontoTasa2 with 30 and MontoTasa3 with 15.
+            // Without a base record the amounts keep the new object's default values.
+            var credArt21 = new SaldoInicialRegEmpDto();
+            credArt21.Tasa1 = TasaArt21Uno;
+            credArt21.Tasa2 = TasaArt21Dos;
+            credArt21.Tasa3 = TasaArt21Tres;
+
+            if (saldoBase != null)
+            {
+                credArt21.MontoTasa1 = saldoBase.CreditoImptoExArt2140;
+                credArt21.MontoTasa2 = saldoBase.CreditoImptoExArt2130;
+                credArt21.MontoTasa3 = saldoBase.CreditoImptoExArt2115;
+            }
+
+            return credArt21;
+        }
+
         public void CalculoCredito21()
         {
-            // Does nothing unless ListSaldoInicialDto has items. Otherwise the whole CredArt21
-            // built by Carga is replaced.
+            // Does nothing unless ListSaldoInicialDto has items. Otherwise CredArt21 is rebuilt
+            // from the base record kept in SaldoBase and refined with the detailed entries.
             if (ListSaldoInicialDto != null && ListSaldoInicialDto.Count > 0)
             {
-                var credArt21 = new SaldoInicialRegEmpDto();
+                // Starting from the base record rather than the current CredArt21 makes a second
+                // call give the same result as the first.
+                var credArt21 = CreaCredArt21Base(SaldoBase);
                 // Only entries with Concepto 8 are read, and any rate other than 40, 30 or 15 is
-                // ignored. A slot with no matching entry keeps the new object's default values,
-                // not the values from Carga. If two entries share a rate, the one that comes later
-                // in the descending order wins.
-                foreach (var itemSaldos in ListSaldoInicialDto.Where(d => d.Concepto == 8).OrderByDescending(d => d.Tasa))
+                // ignored. A slot with no matching entry keeps the rate and amount from the base
+                // record. Entries that share a rate are added up.
+                var detalle = ListSaldoInicialDto.Where(d => d.Concepto == ConceptoCreditoArt21).ToList();
+
+                // For example, entries at rate 40 with 1000 and 500 and rate 15 with 200 give
+                // MontoTasa1 1500 and MontoTasa3 200, and leave MontoTasa2 at the base amount
+                // for rate 30.
+                var detalleTasa1 = detalle.Where(d => d.Tasa == TasaArt21Uno).ToList();
+                if (detalleTasa1.Count > 0)
                 {
-                    // For example, entries at rate 40 with 1000 and rate 15 with 200 give Tasa1
-                    // 40, MontoTasa1 1000, Tasa3 15 and MontoTasa3 200, and leave the rate 30 slot
-                    // at its default.
-                    if (itemSaldos.Tasa == 40)
-                    {
-                        credArt21.Tasa1 = itemSaldos.Tasa;
-                        credArt21.MontoTasa1 = itemSaldos.CreditoDevolucion;
-                    }
-                    if (itemSaldos.Tasa == 30)
-                    {
-                        credArt21.Tasa2 = itemSaldos.Tasa;
-                        credArt21.MontoTasa2 = itemSaldos.CreditoDevolucion;
-                    }
-                    if (itemSaldos.Tasa == 15)
-                    {
-                        credArt21.Tasa3 = itemSaldos.Tasa;
-                        credArt21.MontoTasa3 = itemSaldos.CreditoDevolucion;
-                    }
+                    credArt21.MontoTasa1 = detalleTasa1.Sum(d => d.CreditoDevolucion);
                 }
+
+                var detalleTasa2 = detalle.Where(d => d.Tasa == TasaArt21Dos).ToList();
+                if (detalleTasa2.Count > 0)
+                {
+                    credArt21.MontoTasa2 = detalleTasa2.Sum(d => d.CreditoDevolucion);
+                }
+
+                var detalleTasa3 = detalle.Where(d => d.Tasa == TasaArt21Tres).ToList();
+                if (detalleTasa3.Count > 0)
+                {
+                    credArt21.MontoTasa3 = detalleTasa3.Sum(d => d.CreditoDevolucion);
+                }
+
                 CredArt21 = credArt21;
             }
         }
